The description shown for This Is Fine often disagrees with what the passive is doing. While no crit boost is active, the sentence about the damage bonus and healing under Burn never appears, even though those bonuses are configured. After the character inflicts Burn, the text does not mention the new crit boost until a later turn update, and once the boost runs out the text still claims it is active. The description should always list every bonus that applies, with the right number of turns left. The bonuses themselves must not change.

The description is built in Start, piece by piece, into display_description. When dmgBoost is above zero, the first piece describes the damage bonus under Burn, plus the healing at abilityLevel 3. The second piece depends on critStack. If a boost is active, its text is appended, but in the other branch the "Burning enemies boosts crit" sentence is assigned with a plain equals sign. That throws away the Burn sentence written just before it. Since critStack is zero whenever no boost is running, the damage and healing text is lost in the passive's resting state.

The other two faults are about timing. SM_Inflict_Burn applies the crit modifier and sets duration, then ends without rebuilding the text, so the player sees the old wording until something else calls Refresh. In EffectUpdate, the branch where duration reaches zero clears the stack, calls Negate and returns straight away, skipping the Refresh a few lines below. The last text written while the boost was alive therefore stays on display after the boost has gone.

Take critBoost 0.03, critBoostMax 0.1, durationBase 2, dmgBoost 0.1, fireResist 0.1 and abilityLevel 2, with no Burn on the character. Today the resting text is only "Burning enemies boosts crit 3%. Resistance to Fire boosted 10%." With the new lines it opens with "When afflicted by Burn, damage is boosted 10%." on its own line, followed by those same two sentences.

Changing that one assignment to an append would cure the first fault, but the mistake is easy to repeat while every branch writes to the same field. I prefer to have the Burn part and the crit part each return their own string, and let Start join them. Then neither part can erase the other, and the fire resistance sentence is still appended last as it is now. The wording of each sentence stays the same, including the line break after the Burn sentence.

For the timing faults, I call Refresh at the end of SM_Inflict_Burn, and on expiry I let EffectUpdate continue to the Refresh it already has instead of returning early. Writing display_description directly in those places would be narrower, but Refresh goes through Start and base.Start, which is the route this class already uses to update itself. The consequence is that Start also runs when Burn is inflicted and on the turn the boost ends. EffectUpdate already runs it on turns where the boost does not expire, so I expect no side effect from the extra calls, though what base.Start does is worth a quick check.

Refreshing right after the infliction exposes one more detail. The comment there explains that duration is set to durationBase plus one because EffectUpdate decrements before testing. With durationBase 2 the field holds 3 at that moment, and printing it raw would promise "3 turns". I cap the displayed count at durationBase, so the text reads "2 turns" at once, still "2 turns" after the first update, then "1 turn". On the next update duration reaches zero, and the text goes back to the resting sentence, where the present lines leave "for 1 turn" standing. Only the displayed number is capped; the field and the real length of the boost are untouched.

Nothing in the bonuses moves. The call to UpdateCritMod in SM_Inflict_Burn is the same, so the existing soldier test that expects crit chance to rise by critBoost should still hold. Ability_ThisIsFine sets dmgBoost to zero in some cases, probably at low investment, and the Burn part returns an empty string then, so such a character gets no damage sentence, just as today.

A test should pin the text at four moments: at rest with dmgBoost above zero, where both the Burn and crit sentences must appear; directly after inflicting Burn, where the turn count equals durationBase; after one update, where the count is unchanged; and after expiry, where "Crit chance boosted" must be gone. A case with dmgBoost at zero should confirm that the Burn sentence stays out.

@@ -27,6 +27,28 @@
 	private bool resisting;
 	
 	private void Refresh () { Start(); }
+	//Each part of the description returns its own text, so that no part can overwrite another.
+	private string DescribeBurnBonus () {
+		if (dmgBoost <= 0) return string.Empty;
+		string text;
+		if (caster.gameObject.GetComponent<EFFECT_Burn>())
+			text = "WHOOO! I'm literally ON FIRE! Damage boosted " + Mathf.Round(dmgBoost * 100) + "%";
+		else
+			text = "When afflicted by Burn, damage is boosted " + Mathf.Round(dmgBoost * 100) + "%";
+		if (abilityLevel >= 3)
+			text += " and heal " + Mathf.Round(heal * 100) + "% health each turn";
+		return text + ".\n";
+	}
+	private string DescribeCritBoost () {
+		if (critStack <= 0)
+			return "Burning enemies boosts crit " + Mathf.Round(critBoost * 100) + "%. ";
+		// Until the next EffectUpdate, duration holds one turn more than the boost really lasts,
+		// so never show more than durationBase.
+		var turns = Mathf.Min(duration, durationBase);
+		string text = "Crit chance boosted " + Mathf.Round(critStack * 100) + "% for " + turns;
+		text += turns > 1 ? " turns" : " turn";
+		return text + ". Stacks to " + Mathf.Round(critBoostMax * 100) + "%. ";
+	}
 	public override void Start(){
 		if (abilityLevel <= 0) {
 			isHidden = true;
@@ -44,24 +66,7 @@
 		isHidden = false;
 		if (display_name == string.Empty)
 			display_name = "This Is Fine";
-		display_description = string.Empty;
-		if (dmgBoost > 0){
-			if (caster.gameObject.GetComponent<EFFECT_Burn>())
-				display_description = "WHOOO! I'm literally ON FIRE! Damage boosted " + Mathf.Round(dmgBoost * 100) + "%";
-			else
-				display_description = "When afflicted by Burn, damage is boosted " + Mathf.Round(dmgBoost * 100) + "%";
-			if (abilityLevel >= 3)
-				display_description += " and heal " + Mathf.Round(heal * 100) + "% health each turn.\n";
-			else
-				display_description += ".\n";
-		} if (critStack > 0){
-			display_description += "Crit chance boosted " + Mathf.Round(critStack * 100) + "% for ";
-			if (duration > 1)
-				display_description += duration + " turns. Stacks to " + Mathf.Round(critBoostMax * 100) + "%. ";
-			else
-				display_description += duration + " turn. Stacks to " + Mathf.Round(critBoostMax * 100) + "%. ";
-		} else
-			display_description = "Burning enemies boosts crit " + Mathf.Round(critBoost * 100) + "%. ";
+		display_description = DescribeBurnBonus() + DescribeCritBoost();
 		display_description += "Resistance to Fire boosted " + Mathf.Round(fireResist * 100) + "%."; 
 		base.Start();
 	}
@@ -96,6 +101,8 @@
 		// One is added because EffectUpdate decrements before testing, so the boost lasts
 		// durationBase full turns.
 		duration = durationBase + 1;
+		//Show the new boost right away instead of waiting for the next EffectUpdate.
+		Refresh();
 	}
 	/// <summary>
 	/// The boost is removed before critStack is zeroed so the crit mod does not keep a stale bonus.
@@ -150,7 +157,7 @@
 				// from one stack again.
 				stack = 0;
 				Negate();
-				return 0;
+				//Carry on to Refresh, so the description drops the expired boost.
 			}
 		}
 		Refresh();
